When the formation changes, the top status panel recomputes the power score and silently overwrites the old value, so a player cannot tell whether a card swap helped or hurt. Show the change on the panel for about three seconds, with gains and losses easy to tell apart. The first score after the panel opens is not a change and should stay quiet. Moves in quick succession should read as one net result, and one that cancels out should show nothing. Time when the panel's main group is hidden should not count. The score itself must stay as it is.

The panel holds the power score in zhanLi, which starts at 0 and is replaced on each full refresh by the result of CalculateZhanDouli. The assignment is a plain overwrite: at the moment the new value lands, the old one is lost. Nothing around that line compares the two, and the next thing the refresh does is move on to the VIP label. The information the player wants exists for an instant and is then thrown away.

That matters because the score is the one number that sums up a formation. The main page reads zhanLi through Inst and prints it under the ZHAN_LI label, but a total alone only helps a player who remembers the previous total. Someone who swaps a card wants to know the direction and size of the move, and the panel is the natural place to say so, since it is where the score is produced.

Take a score of 12000 that becomes 12450 after a card is levelled. Today zhanLi goes from 12000 to 12450 and no text on the panel reacts. With the change, zhanLi still ends at 12450, and the panel also shows the ZHAN_LI label followed by +450 in green for three seconds, after which the text goes blank. A drop from 12000 to 11700 shows the label with -300 in red instead.

The comparison belongs right at the assignment. I keep the old value in a local, let the score be assigned exactly as before, and hand both numbers to a helper. I could have the main page remember the last value it printed, but then the notice would depend on which page is open, and every other reader of zhanLi would need its own memory. Keeping it here leaves the public field and its meaning alone.

The first refresh needs care. Since zhanLi begins at 0, a naive subtraction would greet every newly built panel with the entire score as a gain, say +12000. The helper therefore treats an old score of zero or below as no baseline and only stores the new one. That reuses the field's starting value and spares me a separate flag for whether a score has been seen.

The same test applies to the new score. The calculation involves divisions over the cards in the formation, so an empty formation probably does not give a meaningful integer, and I would rather not subtract from such a value. If either side is zero or below, the helper clears the notice and returns. The next sensible score then becomes a fresh baseline. The cost is that a move from or to a true zero is not announced, which I accept.

Most full refreshes have nothing to do with the formation; the refresh fires on any change that CheckValueChanged reports, and gold or experience are probably the common causes. When the two scores are equal the helper returns without touching anything. So a notice already on screen neither restarts nor disappears just because some currency moved while it was up, and an unrelated change never produces a +0.

Changing a formation is often more than one step: a card comes out, then another goes in. If each step replaced the last, the player would see only the second half. So I accumulate the moves into zhanLiChange while a notice is pending. Going 12000 to 11700 to 12120 shows -300 first and then +120, which is the true outcome of the swap, and the three seconds start again with the second step.

Accumulation has one corner: undoing a change. From 12000 to 11700 and back to 12000 the sum is 0, and there is nothing useful to print. In that case the helper clears both texts and the remaining time at once. Because the steps are consecutive differences between positive scores, the sum always equals the latest score minus the one where the notice began, so it cannot run out of integer range.

Visibility is the other trap. SetShowLevel can hide just the main group while the panel itself stays active, and then Update keeps running. A simple timer would spend its three seconds behind a page that covers the panel, which is likely exactly where cards get changed. The tick therefore returns early while m_mainGO is inactive. When the whole panel is hidden, Unity stops calling Update, so the timer waits in that case as well.

For the drawing I create two texts in the main group, one green and one red, both starting empty, and fill whichever matches the sign. The colour is an argument to CreatText, and I have not confirmed that a SpriteText can be recoloured afterwards. Destroying and recreating one text on each change would work too, but two idle texts are simpler and follow the way the countdown text is created once and then updated through Text.

The label comes from edStr with the ZHAN_LI key, because a bare +450 near currency and energy figures would be ambiguous. The main page already uses that key as the caption for the same number, so the wording matches. I place both texts at the same point, centred a little under the countdown texts. That position is a judgement from the coordinates and still has to be checked by eye, as does whether the font carries a plus sign.

I call the tick from Update, after GetServerData, so a change found in a frame is drawn in that frame. The tick does its own cheap check for a running notice and leaves immediately otherwise. Only the header comment needs new wording, since it describes what a full refresh does; the summary on zhanLi remains correct, because the field is still the last score and is still updated on each full refresh.

A test should pin down that a freshly opened panel shows nothing, that 12000 to 12450 fills only the green text and 12000 to 11700 only the red, and that both go blank after three visible seconds. It should also cover the two-step swap ending at +120, the undo that clears the notice, an equal score leaving the running time untouched, and a hidden main group holding the time still. Throughout, zhanLi must equal what CalculateZhanDouli returned.

@@ -5,7 +5,8 @@
  * level and creates the textBase helper that the score relies on. Update calls GetServerData every
  * frame. The countdowns refresh each time, a change reported by CheckValueChanged triggers a full
  * redraw with rebuilt bars, and otherwise only the energy and fight bars are redrawn when their
- * values move. SetShowLevel hides either the whole panel or just its main group, depending on the
+ * values move. A full refresh that moves the power score also shows the net change under the panel
+ * for a few seconds. SetShowLevel hides either the whole panel or just its main group, depending on the
  * requested top edge.
  */
 using UnityEngine;
@@ -17,6 +18,22 @@
 	/// Last formation power score from CalculateZhanDouli, updated on each full refresh.
 	/// </summary>
 	public int zhanLi = 0;
+
+	/// <summary>
+	/// Seconds a power score change stays up, counted only while the main group is shown.
+	/// </summary>
+	const float ZhanLiNoticeTime = 3f;
+
+	/// <summary>
+	/// Net power score change of the running notice, 0 when there is none. Further changes are added
+	/// to it, so a card swap done in two steps reads as one result.
+	/// </summary>
+	int zhanLiChange;
+	float zhanLiNoticeLeft;
+
+	SpriteText zhanLiUpText;
+	SpriteText zhanLiDownText;
+
 	public static cMainPlayerInfo Inst = null;
 	ImageProgressBar ExpProgress;
 	GameObject m_mainGO;
@@ -107,6 +124,7 @@
 	void Update()
 	{
 		GetServerData();
+		UpdateZhanLiNotice();
 	}
 
 	void CreatTextInfo()
@@ -148,6 +166,11 @@
 		
 		JunLing_timeText = ComUICtrl.CreatText(m_mainGO, new Vector3(55.6106f,83.07886f,z), "JunLing_time", GameDataMng.UserInfo.AttackNumNextUpdateTimer < 0 ? string.Empty : ChangeTimeForm.SetTimeInfo(GameDataMng.UserInfo.AttackNumNextUpdateTimer), Color.gray, FontSize.MID, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left, 30);
 		JunLing_timeText.transform.localScale = new Vector3(0.8f,0.8f,1);
+
+		// Both share one spot: a gain fills the green text, a loss the red one, never both.
+		Vector3 noticePos = new Vector3(0,75f,z);
+		zhanLiUpText = ComUICtrl.CreatText(m_mainGO, noticePos, "ZhanLi_up", string.Empty, Color.green, FontSize.BIG, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Center, 130);
+		zhanLiDownText = ComUICtrl.CreatText(m_mainGO, noticePos, "ZhanLi_down", string.Empty, Color.red, FontSize.BIG, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Center, 130);
 	}
 
 	/// <summary>
@@ -176,6 +199,65 @@
 		if (taofaLingBar != null)
 			Destroy(taofaLingBar.gameObject);
 		taofaLingBar = Goblin.CreateSimple(bgBtn.transform,new Vector3(49.39182f,yy,z),"MainPageInfo/bar_red", null, GBE_Anchor.Middle);
+	}
+
+	/// <summary>
+	/// Adds a move of the power score to the notice and restarts its time. Equal scores leave a
+	/// running notice alone. Example: 12000 to 11700 shows -300, and a following 12120 turns it
+	/// into +120.
+	/// </summary>
+	void AddZhanLiChange(int oldScore, int newScore)
+	{
+		// zhanLi starts at 0, so the first refresh only sets the baseline. A score of zero or below
+		// is never compared either.
+		if (oldScore <= 0 || newScore <= 0)
+		{
+			ClearZhanLiNotice();
+			return;
+		}
+
+		if (oldScore == newScore)
+			return;
+
+		zhanLiChange += newScore - oldScore;
+		if (zhanLiChange == 0)
+		{
+			// The moves cancelled out, so there is nothing left to report.
+			ClearZhanLiNotice();
+			return;
+		}
+
+		zhanLiNoticeLeft = ZhanLiNoticeTime;
+		DrawZhanLiNotice();
+	}
+
+	void DrawZhanLiNotice()
+	{
+		string label = edStr.Inst.GetStr("ZHAN_LI") + " ";
+		zhanLiUpText.Text = zhanLiChange > 0 ? label + "+" + zhanLiChange : string.Empty;
+		zhanLiDownText.Text = zhanLiChange < 0 ? label + zhanLiChange : string.Empty;
+	}
+
+	void ClearZhanLiNotice()
+	{
+		zhanLiChange = 0;
+		zhanLiNoticeLeft = 0;
+		zhanLiUpText.Text = string.Empty;
+		zhanLiDownText.Text = string.Empty;
+	}
+
+	/// <summary>
+	/// Runs the notice down and clears it at the end. The time stands still while the main group is
+	/// hidden, so a change made behind another page is still seen afterwards.
+	/// </summary>
+	void UpdateZhanLiNotice()
+	{
+		if (zhanLiNoticeLeft <= 0 || !m_mainGO.activeSelf)
+			return;
+
+		zhanLiNoticeLeft -= Time.deltaTime;
+		if (zhanLiNoticeLeft <= 0)
+			ClearZhanLiNotice();
 	}
 
 	public void GetServerData()
@@ -228,7 +310,9 @@
 			var taofaLingOldRect = taofaLingBar.M_GBInfo.Cells[0].UVRect;
 			taofaLingBar.SetCellUVRect(new Rect(0, 0, (GameDataMng.UserInfo.FightNum / (float)GameDataMng.UserInfo.FightNumMax) * 127, 15), 0, true);
 
+			int oldZhanLi = zhanLi;
 			zhanLi = CalculateZhanDouli();
+			AddZhanLiChange(oldZhanLi, zhanLi);
 
 			if(GameDataMng.UserInfo.Vip>0)
 			{
